The pros page can only be used with the mouse. You type in the search box, then have to reach for the mouse to pick a player from the list, and again to get back to searching. Clearing a query means deleting it by hand.

The page should work from the keyboard:
- Ctrl+F jumps to the search box from anywhere on the page.
- Arrow and page keys in the search box step through the matching players. The detail panel follows the selection.
- Enter moves focus into the list.
- Esc clears the query, or returns focus to the search box when it is elsewhere.
- The search box should have focus when the page opens.

The goal is that looking up several players is quick.

Today the page has one way in: the mouse. The constructor wires only the Loaded handler. SearchBox_TextChanged only refreshes the list, and PlayerList_SelectionChanged reacts to whatever changes the selection. Nothing listens for keys. After typing a name, the user must click the list to switch players. After looking at a player, they must click back into the search box to type again. An unwanted query has to be deleted by hand. Nothing gets focus when the page loads, so the first keystroke goes nowhere until the user clicks the box. On the main window every navigation to this tab builds a fresh ProsPage, so this first-click cost is paid on every visit.

The selection machinery already does most of what keyboard navigation needs. RefreshList sets PlayerList.SelectedIndex. That raises SelectionChanged, which resolves the player from the Id in the item's Tag and calls ShowPlayer. Moving through the list from the keyboard therefore only has to change SelectedIndex, and the detail panel, the stale chip and the generate hint all follow. I do not want a second path that calls ShowPlayer directly, because the copy and generate handlers all trust _selected. Only the selection handler should assign it.

The arrow keys belong on the search box rather than on the list. The list already handles its own arrows once it has focus. What is missing is moving the selection while the caret stays in the search box, so the user can type "s", press Down twice, then type more. I hook SearchBox.PreviewKeyDown in the constructor. Down and Up step by one. PageDown and PageUp step by a fixed ListPageStep of 8, which I keep as a named constant next to _selected. Measuring the viewport would need the list's scroll viewer, and a fixed step is predictable enough for a list of players.

The movement itself goes into a MoveSelection helper placed right after the selection handler. It reads the item count and returns false when the list is empty. In that case the key is left unhandled, which matters for the empty-search state described below. Otherwise it clamps the target into the first-to-last range with Math.Max and Math.Min. If nothing is selected, Down goes to the first item and Up to the last. It assigns SelectedIndex only when the target differs, so pressing Down on the last item does not reselect it, and then calls ScrollIntoView so the chosen row is visible. The helper returns true whenever there are items, so the search box's own handling of Up and Down is suppressed even at the ends. That avoids the caret jumping inside the query while the user holds an arrow key against the edge of the list.

Two examples with three matches show the difference. With the caret in the box and index 1 selected, pressing Down today does nothing visible to the list. With the change, SelectedIndex becomes 2, SelectionChanged resolves that player and the detail panel switches. Pressing Down again computes 3, which clamps to 2. SelectedIndex is not assigned again, the item is scrolled into view and the key is marked handled. PageUp from index 2 computes -6, which clamps to 0.

Enter in the search box moves focus into the selected ListBoxItem, which is the item object itself, because RefreshList adds ListBoxItem instances directly. From there the list's native keyboard handling takes over. If nothing is selected, Enter is left alone.

Esc in the search box with a non-empty query calls SearchBox.Clear(). That raises TextChanged, and the existing handler shows the placeholder again and calls RefreshList because the page is loaded. RefreshList already keeps the selection by Id when it rebuilds. Suppose the user searched "s" and arrowed to a player: clearing keeps that same player selected at their position in the full list, not index 0. With an empty query, Esc is not handled and behaves as before.

Ctrl+F and "Esc from elsewhere" need a page-level hook. Page.PreviewKeyDown tunnels before the search box's own PreviewKeyDown. So the page handler must not swallow Esc when the search box already has keyboard focus, or the clear-query behaviour would never run. I gate the Esc branch on SearchBox.IsKeyboardFocusWithin being false. Ctrl+F is matched only when Keyboard.Modifiers is exactly Control. That keeps Ctrl+Shift+F and similar combinations free. Both paths go through a small FocusSearch that focuses the box and selects its text, so typing replaces the old query. This is the usual expectation for a find shortcut.

On load, after the first RefreshList, I call FocusSearch as well. The box is normally empty at that point, so selecting all is harmless. Calling both Focus and Keyboard.Focus keeps it robust when the page sits inside the main window's Frame.

I considered handling the keys on the list instead, or adding buttons. Buttons would need layout outside this code-behind, and the list already does its own keyboard work. I also considered letting the page handler do everything. But the search box is where typing happens, and keeping its keys in its own handler means the text box's Home, End, Ctrl+C and Backspace are untouched. Only Up, Down, PageUp, PageDown, Enter and a non-empty Esc are intercepted there.

Edge cases, each handled as follows:
- When a search matches nobody, RefreshList clears the items, sets _selected to null and shows the empty state. MoveSelection then returns false, so the arrows do nothing and no handler touches a missing player.
- If the library failed to load, RefreshList returns early and leaves the list as it was. The keys then move within whatever the list still holds. That is the same state the mouse would act on.
- While a message box is open, keys go to that dialog, so copy or generate prompts are not affected.

The new key handlers need System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so that import is added. The file aliases MessageBox but has no Windows Forms using, so KeyEventArgs is not ambiguous. The header comment gains a short paragraph on the keyboard behaviour, because it currently says only Loaded and search edits drive the selection. Arrow keys now also set SelectedIndex, through the same SelectionChanged path.

Tests should pin down the following:
- Down and Up clamp at both ends and do not reassign an unchanged index.
- PageDown moves by 8 and clamps.
- With no selection, Down lands on index 0 and Up on the last item.
- The arrows are not handled on an empty list.
- Esc with text clears it, and the previously selected player stays selected after the rebuild.
- Esc with an empty box is not handled.
- Ctrl+F focuses the box and selects its text, but Ctrl+Shift+F does not.
- Esc while focus is in the list returns focus to the search box.

@@ -6,11 +6,15 @@
  * SelectionChanged, which looks the player up by the Id in the item's Tag, stores it in _selected
  * and calls ShowPlayer. Every copy, open-source and generate handler reads _selected, and each one
  * stops early or shows a message when it is null or when the field it needs is blank.
+ * Keyboard: Ctrl+F focuses the search box from anywhere on the page and Esc elsewhere returns
+ * there. Inside the box Up/Down/PageUp/PageDown move the selection through the same
+ * SelectionChanged path, Enter moves focus into the list and Esc clears a non-empty query.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cfg730.App.Services;
 using Cfg730.Core.Pro;
 using MessageBox = System.Windows.MessageBox;
@@ -27,9 +31,17 @@
         /// </summary>
         private ProPlayer _selected;
 
+        /// <summary>
+        /// How many players PageUp/PageDown in the search box skip at once.
+        /// </summary>
+        private const int ListPageStep = 8;
+
         public ProsPage()
         {
             InitializeComponent();
+            // 键盘：Ctrl+F 聚焦搜索；搜索框内 ↑/↓/PgUp/PgDn 换人，Enter 进列表，Esc 清空。
+            PreviewKeyDown += Page_PreviewKeyDown;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             // 搜索框为空时显示 Placeholder。
             Loaded += (s, e) =>
             {
@@ -37,6 +49,9 @@
                 // The first list build happens here, because SearchBox_TextChanged ignores edits
                 // until the page reports IsLoaded.
                 RefreshList();
+                // The search box takes focus once the list exists, so typing and arrow keys work
+                // without a click first.
+                FocusSearch();
             };
         }
 
@@ -102,6 +117,27 @@
             // to the "choose a player" empty state.
             _selected = AppServices.Pros.Get(item.Tag as string);
             ShowPlayer(_selected);
+        }
+
+        /// <summary>
+        /// Moves the list selection by delta, clamped to the first and last item, and scrolls it
+        /// into view. With nothing selected, a forward move picks the first item and a backward
+        /// move the last. Returns false only when the list is empty, so the key stays unhandled.
+        /// </summary>
+        private bool MoveSelection(int delta)
+        {
+            var count = PlayerList.Items.Count;
+            if (count == 0) return false;
+
+            var current = PlayerList.SelectedIndex;
+            var target = current < 0
+                ? (delta > 0 ? 0 : count - 1)
+                : Math.Max(0, Math.Min(count - 1, current + delta));
+            // Only a real change is assigned, so holding a key against either end does not
+            // reselect the same player.
+            if (target != current) PlayerList.SelectedIndex = target; // 触发 SelectionChanged → 详情更新
+            PlayerList.ScrollIntoView(PlayerList.Items[target]);
+            return true;
         }
 
         /// <summary>
@@ -282,6 +318,64 @@
             RefreshList();
         }
 
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only navigation keys and a non-empty Esc are taken over; every other key keeps its
+            // normal text-box meaning.
+            switch (e.Key)
+            {
+                case Key.Down: e.Handled = MoveSelection(1); break;
+                case Key.Up: e.Handled = MoveSelection(-1); break;
+                case Key.PageDown: e.Handled = MoveSelection(ListPageStep); break;
+                case Key.PageUp: e.Handled = MoveSelection(-ListPageStep); break;
+                case Key.Enter:
+                    // The items are ListBoxItem instances themselves, so focus goes straight to
+                    // the selected row and the list's own arrow handling takes over.
+                    if (PlayerList.SelectedItem is ListBoxItem item)
+                    {
+                        item.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Clearing raises TextChanged → RefreshList, which keeps the current player
+                    // selected by Id in the full list.
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                    {
+                        SearchBox.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This tunnels before the search box's own handler, so Esc is only taken here when
+            // focus is somewhere else on the page.
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FocusSearch();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && !SearchBox.IsKeyboardFocusWithin)
+            {
+                FocusSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the search box keyboard focus and selects its text, so typing replaces the query.
+        /// </summary>
+        private void FocusSearch()
+        {
+            SearchBox.Focus();
+            Keyboard.Focus(SearchBox);
+            SearchBox.SelectAll();
+        }
+
         private static string DisplaySourceName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "我的 730";
